Both shop tests, the lumber house and the blacksmith, walk their buttons with the same hand-written loop of a short wait and then a click. The reason for the wait, that Scenes leaves the shop's buttons locked, is explained in only one of them. I want a single shared way to click shop buttons so that every shop test clicks them the same way, with the reason stated once.

Today the lumber house test and the blacksmith test each hold their own foreach over an inline array of button names. Each pass runs Do("wait 0.1", "click " + button). Only the lumber house loop carries the comment explaining the wait. Scenes leaves the shop's buttons locked, and a click on a locked button only prints that it does not respond. The blacksmith loop copies the same two commands with no explanation. A reader has to work out that the wait matters there too, and a future shop test could copy the loop and drop the wait without knowing why it was there.

I want one private helper on the test class that takes the button names as params string[]. It clicks each one after the same 0.1-second wait. The comment about locked buttons moves into the helper's summary, so the reason sits next to the only code that relies on it. Both tests then become a single call listing their buttons in the order the loops use now. Keeping the names as a params list keeps the call sites as readable as the inline arrays. Putting the helper into the Play base class is another option, but that class lives elsewhere and its other users are unknown to me. The pattern only matters to these tests, so a private method here is the smaller step.

The order of commands must not change. Each button still gets its own Do call that starts with "wait 0.1" and then clicks, so every click is still preceded by frames in which the scripts can unlock it. Batching all the clicks into one Do call would break this. For the lumber house's seven buttons, treeBought through lumberJackButton, the present loop waits 0.1 seconds seven times, 0.7 seconds in total, and the helper does exactly the same. For the blacksmith's six buttons, axe1 through peonLumber3, both versions wait 0.6 seconds and click in the same order. The lumber and coin results after the clicks therefore do not move: 100 lumber and 100 coins in the first test, and 100 coins in the second.

No assertion changes. Each test keeps its checks after the clicks, including the blacksmith's final chop that expects 4 lumber. The prestige test also clicks a button after a 0.1-second wait, but through a different button and a single call. I leave it alone to keep this change to the two shop loops. The helper goes directly after the blacksmith test, beside the two tests that use it.

The helper needs a name that does not clash with anything on Play. ClickAfterUnlock describes what it waits for and is unlikely to collide. It has no [Fact] attribute, so xUnit does not treat it as a test. No new using directive is needed, because it only calls Do, which the tests already use with string arguments in exactly this form.

@@ -75,13 +75,7 @@
     public void LumberHouseSellsTreesPeonsAndLumberjacksAtTheirLevels()
     {
         Saved("int Level=25", "int Lumber=21600", "int Coins=5600");
-        foreach (var button in new[] { "treeBought", "treeTeakBought", "treeWillowBought", "treeMapleBought", "treeYewBought", "peonBought", "lumberJackButton" })
-        {
-            // Scenes leaves the shop's buttons locked, and pressing a locked button only prints
-            // that it does not respond. Each click therefore comes after a few frames in which the
-            // scripts can unlock the button.
-            Do("wait 0.1", "click " + button);
-        }
+        ClickAfterUnlock("treeBought", "treeTeakBought", "treeWillowBought", "treeMapleBought", "treeYewBought", "peonBought", "lumberJackButton");
         Assert.Equal(5, Get<ExperinceBar>().treeType);
         Assert.Equal(100, Get<Lumber>().lumberNumber);
         Assert.Equal(100, Get<Coin>().coinNumber);
@@ -93,15 +87,25 @@
     public void BlacksmithSellsAxesAndWorkerTiersAtTheirLevels()
     {
         Saved("int Level=20", "int Coins=44100");
-        foreach (var button in new[] { "axe1", "axe2", "axe3", "peonLumber1", "peonLumber2", "peonLumber3" })
-        {
-            Do("wait 0.1", "click " + button);
-        }
+        ClickAfterUnlock("axe1", "axe2", "axe3", "peonLumber1", "peonLumber2", "peonLumber3");
         Assert.Equal(3, Get<Blacksmith>().axeUpgrade);
         Assert.Equal(3, Get<Blacksmith>().peonAutoUpgrade);
         Assert.Equal(100, Get<Coin>().coinNumber);
         Do("click tree");
         Assert.Equal(4, Get<Lumber>().lumberNumber);
+    }
+
+    /// <summary>
+    /// Clicks each shop button in turn. Scenes leaves the shop's buttons locked, and pressing a
+    /// locked button only prints that it does not respond. Each click therefore comes after a few
+    /// frames in which the scripts can unlock the button.
+    /// </summary>
+    private void ClickAfterUnlock(params string[] buttons)
+    {
+        foreach (var button in buttons)
+        {
+            Do("wait 0.1", "click " + button);
+        }
     }
 
     [Fact]
